The surveying-type dropdown validator ignores the list of allowed values it receives. Any selected item whose Tag prints as a non-empty string passes, even when the caller has said which options are valid. A stale or foreign item, for example from a reloaded list, therefore slips through. When the caller supplies allowed values, the selection should be accepted only if it matches one of them. Otherwise it should be rejected with a clear message that the chosen value is not permitted. Callers that pass no list, or an empty one, should behave exactly as they do now.

Today validate runs three checks in order. It rejects a null field, then anything that is not exactly a ComboBoxItem, then an item whose Tag prints as an empty string. Each failure adds MissingValue through Utils.AddToList, adds the shared message only when that call returns true, and returns false. The possibleValues parameter is part of the ICRHZValidation signature but is never read. So the contract lets a caller state which values are valid, and this validator quietly drops that information.

The gap is a missing fourth check. Once the Tag is known to be non-empty, and if possibleValues is non-null with at least one entry, the Tag has to match one of the entries. Treating a null or empty list as "no restriction" keeps every existing caller that passes nothing unchanged. I can't be sure no caller passes a populated list today, so that still has to be checked. Any such caller will start to see the restriction, which is the intended change.

To avoid reading the Tag twice, I keep its printed form in a local, selectedTag, and run both the empty check and the new membership check against it. A null Tag still throws on that line and ends in the catch as SystemError, just as before, so the existing comment about that stays true. I extend the comment to say that a non-empty Tag must also match one of the allowed values when any are given.

How do I compare? Allowed values come in as plain objects. A caller may reasonably pass the ComboBoxItems themselves or just their tags, so a small private static helper, IsAllowedValue, handles both. If an entry is a ComboBoxItem, its Tag is compared. Otherwise the entry itself is. Either way the comparison is on the printed form with an ordinal string match, the same notion of value the empty check already uses. Null entries, and ComboBoxItems with a null Tag, are skipped rather than allowed to throw. I chose printed-form equality over object equality because the Tag can be an int on one side and a string on the other, and the file already treats "prints as" as the identity of a selection.

Which error type should apply? The file already reports a wrong type as MissingValue, so that the user sees one consistent kind of error, and the only other type in use here is SystemError, which is for real failures. So the new check also adds MissingValue. It carries its own message, "Vybraná hodnota nie je medzi povolenými možnosťami.", declared beside MessageMissingValue. It follows the same pattern: the message is added only when AddToList returns true. If MissingValue is already in errorList from an earlier field, no second message appears. That matches how the other checks behave.

Take some examples. A ComboBoxItem with Tag "2" and possibleValues holding "1" and "3" returns true today with no error. Under the new lines it returns false, adds MissingValue, and adds the new message if that type was not yet present. The same item with possibleValues null, or an empty list, returns true both before and after. A selected Tag of the string "2" checked against a list containing a ComboBoxItem whose Tag is the integer 2 matches, because both print as "2".

Apart from this, the header comment at the top of the file has to mention that possibleValues now restricts the accepted Tag when it has entries. Otherwise it would describe the validator as ignoring it. getDefaultValue, the catch block and the existing messages stay as they are.

A test should pin down several cases. A populated list that contains the Tag passes. A populated list that lacks it fails with MissingValue and the new message. Null and empty lists keep today's result. ComboBoxItem entries are matched by Tag, null entries in the list are ignored, and a null selected Tag still ends as SystemError.

@@ -1,7 +1,8 @@
 /*
- * Accepts only a ComboBoxItem whose Tag prints as a non-empty string. Checks run in order, and the
- * first failure adds MissingValue through Utils.AddToList, adds the message only when that call
- * returns true, and returns false. Exceptions are logged and recorded as SystemError.
+ * Accepts only a ComboBoxItem whose Tag prints as a non-empty string and, when possibleValues holds
+ * any entries, matches one of them. Checks run in order, and the first failure adds MissingValue
+ * through Utils.AddToList, adds its message only when that call returns true, and returns false.
+ * Exceptions are logged and recorded as SystemError.
  */
 using Microsoft.UI.Xaml.Controls;
 using System;
@@ -24,6 +25,7 @@
         bool ICRHZValidation.validate(object fieldForValidation, ref List<ECRHZReportValidationTypes> errorList, List<object>? possibleValues, ref List<string> msgList)
         {
             string MessageMissingValue = "Vyplňte všetky povinné údaje, zvýraznené červeno.";
+            string MessageNotAllowedValue = "Vybraná hodnota nie je medzi povolenými možnosťami.";
             try
             {
                 if (fieldForValidation == null)
@@ -45,12 +47,22 @@
                     return false;
                 }
                 // A null Tag throws here and ends in the catch as SystemError. A Tag such as the
-                // integer 0 prints as "0" and passes.
-                if (String.IsNullOrEmpty(((ComboBoxItem)fieldForValidation).Tag.ToString()))
+                // integer 0 prints as "0" and passes, unless possibleValues restricts it below.
+                string selectedTag = ((ComboBoxItem)fieldForValidation).Tag.ToString();
+                if (String.IsNullOrEmpty(selectedTag))
                 {
                     if (Utils.AddToList(ECRHZReportValidationTypes.MissingValue, ref errorList))
                     {
                         msgList.Add(MessageMissingValue);
+                    }
+                    return false;
+                }
+                // A null or empty possibleValues means no restriction.
+                if (possibleValues != null && possibleValues.Count > 0 && !IsAllowedValue(selectedTag, possibleValues))
+                {
+                    if (Utils.AddToList(ECRHZReportValidationTypes.MissingValue, ref errorList))
+                    {
+                        msgList.Add(MessageNotAllowedValue);
                     }
                     return false;
                 }
@@ -64,5 +76,26 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns true when the selected Tag matches one of the allowed values. A ComboBoxItem entry
+        /// is compared by its Tag, any other entry by its printed form. Null entries are ignored.
+        /// </summary>
+        private static bool IsAllowedValue(string selectedTag, List<object> possibleValues)
+        {
+            foreach (object possibleValue in possibleValues)
+            {
+                if (possibleValue == null)
+                {
+                    continue;
+                }
+                object candidate = possibleValue is ComboBoxItem item ? item.Tag : possibleValue;
+                if (candidate != null && String.Equals(candidate.ToString(), selectedTag, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
